The power connection info returned for a motor looks the same in three different situations: no motor was given, the motor has no power connection in the database, or a connection exists but carries no tail length and no basic cable. Callers therefore cannot tell an incomplete selection from a gap in the cable data, and cannot give the user a fitting message. Please let callers of the power connection provider ask which of these situations applies. An empty motor order number counts as no motor. The connection info and tail length returned today must stay unchanged.

GetPowerConnectionInfo asks the database adapter for the first power connection of the motor and hands whatever comes back to CreatePowerConnectionInfo. When the adapter gives null, that method returns a default info built from false, 0.0, false, false. The result is a perfectly valid object, so nothing in it says that the lookup came back empty. The information exists for a moment in the local powerConn and is then lost.

It is lost in more than one way. A provider built with only the adapter leaves the order number and the short options null, and the lookup still runs with those nulls. The adapter probably finds nothing for them, so the caller receives the default. A provider with a real motor that has no row in the database receives the same default. A row that exists but has no tail length, has no basic cable and is not tail-only is converted into those very values too. Three causes end in one answer.

That matters because the reactions should differ. A missing motor means the selection is incomplete, a missing row means the cable data has a gap, and a sparse row is a legitimate result. I know that one caller creates the provider from the adapter alone and calls GetPowerConnectionInfo straight away, while the cable existence validation takes its info from a provider handed to it. Neither can work out from the returned object which case it is dealing with.

The natural place to answer the question is this class, since it holds both facts: what was passed to the constructor and what the adapter returned. I add a public enum with three values, NoMotorProvided, NoConnectionForMotor and ConnectionFound, and a public method GetPowerConnectionLookupResult that returns one of them. A plain boolean for "connection found" would be shorter, but it would still merge the missing motor with the missing row, and that is the distinction a user message needs most.

I also consider putting the answer into CableConnectionInfo itself. That type belongs to the domain model and its factory method takes four values here; extending it would reach into every other place that creates such an object, for a question that only concerns this lookup. Returning null or throwing for a missing connection is worse still, because the documentation of GetPowerConnectionInfo promises info in that case as well, and existing callers use the result directly.

Take a provider created with only the adapter, and assume the adapter returns null for null arguments. Today GetPowerConnectionInfo gives false, 0.0, false, false, and that is all the caller learns. Afterwards it gives the same four values, and GetPowerConnectionLookupResult returns NoMotorProvided. With order number "5AA" and short options "abcE" and no matching row, the info is again the default, but the new method returns NoConnectionForMotor.

Now take the same motor with a row whose CableTailLength is null, whose basic cable is empty and which is not tail-only. HasValue is false and the length falls back to 0.0, so the info carries the same values as the default, today and afterwards. The new method returns ConnectionFound for it. This is the case where looking at the info could never help, however cleverly a caller inspects it.

The order of the checks deserves care. I classify the found connection first and look at the motor only when there is none. If the motor check came first, an adapter that does return something for an absent order number would produce an info from a real row next to a result claiming that no motor was provided. With the connection taking precedence, the two methods cannot contradict each other as long as the adapter answers the same question the same way twice.

A motor counts as provided when its order number is neither null nor empty. The constructor that takes strings rejects null but accepts an empty order number, so a caller with nothing selected may well arrive that way. Short options are deliberately left out of the decision, because a motor ordered without any options is still a motor. An order number consisting of blanks counts as provided; I see no reason here to interpret its content any further.

Both public methods should ask the adapter in exactly the same way, so I move the call into a private FindFirstPowerConnection, together with the remark that further connections are ignored. GetPowerConnectionInfo still makes one adapter call with the same two arguments and still passes the answer to CreatePowerConnectionInfo, so its results stay the same. A caller who wants both the info and its origin triggers two lookups. I accept that, since the method is only called when needed. The tail length method is untouched and keeps its own adapter call.

For tests, the decision itself sits in an internal static DetermineLookupResult, next to CreatePowerConnectionInfo, which is internal and static as well. A test should pin all four combinations of connection and motor, including a connection without a motor, which must give ConnectionFound. Beyond that, a provider with an empty order number and an adapter stub returning null should give NoMotorProvided, one with a filled order number and empty short options should give NoConnectionForMotor, and GetPowerConnectionInfo should return the default values in both cases.

@@ -6,6 +6,19 @@
 
 namespace Shared.Cable.DomainServices
 {
+    /// <summary>Tells what is behind the info returned by <see cref="PowerConnectionInfoProvider.GetPowerConnectionInfo"/>.</summary>
+    public enum PowerConnectionLookupResult
+    {
+        /// <summary>No motor order number was provided (null or empty), and the lookup gave no power connection.</summary>
+        NoMotorProvided = 0,
+
+        /// <summary>A motor order number was provided, but the DB has no power connection for it and its short options.</summary>
+        NoConnectionForMotor,
+
+        /// <summary>The DB has a power connection. The info is taken from the first one.</summary>
+        ConnectionFound
+    }
+
     /// <summary>Produces a <see cref="CableConnectionInfo"/> object. It aggregates info about the current power cable (incl. flying lead), 
     /// which can be provided to <see cref="CableOrderNumberMatchingList.GetCurrentNrMatchingInfo"/>.</summary>
     public class PowerConnectionInfoProvider
@@ -18,6 +31,10 @@
         internal string OrderNumberMotor { get; }
         /// <summary>Gets the short options string (besides cable gland) for sizing a power cable, which is provided as parameter to this class.</summary>
         internal string ShortOptionsMotor { get; }
+
+        /// <summary>Gets whether a motor was provided to this class. Only the order number decides, since a motor without any 
+        /// short options is still a motor.</summary>
+        private bool HasMotor => !string.IsNullOrEmpty(OrderNumberMotor);
 
         /// <summary>Initializes an instance of <see cref="PowerConnectionInfoProvider"/>.
         /// The platform typically is your connection and the <see cref="ISelectedMotorInfo"/> object is the containing Sizing Object.
@@ -52,7 +69,10 @@
             ShortOptionsMotor = shortOptionsMotor ?? throw new ArgumentNullException(nameof(shortOptionsMotor));
         }
 
-        /// <summary>Initializes an instance of <see cref="PowerConnectionInfoProvider"/>.</summary>
+        /// <summary>Initializes an instance of <see cref="PowerConnectionInfoProvider"/> without any motor information.
+        /// <para/>If the lookup gives no power connection, then <see cref="GetPowerConnectionLookupResult"/> returns
+        /// <see cref="PowerConnectionLookupResult.NoMotorProvided"/> for such an instance.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="dbAdapterForCables"/> is null.</exception>
         public PowerConnectionInfoProvider(IDBAdapterForCables dbAdapterForCables)
         {
             // This constructor leaves OrderNumberMotor and ShortOptionsMotor null, and those nulls
@@ -66,12 +86,12 @@
         /// otherwise motor-specific information cannot be retrieved.
         /// <para/>Provides info when there is a connection taken from the DB (first one for the motor) as well as when there is no connection in the DB.
         /// <para/>Cabinet is not taken into account (cabinet has no impact).
+        /// <para/>The returned info does not tell whether a connection was found. Use <see cref="GetPowerConnectionLookupResult"/>
+        /// to find that out.
         /// </summary>
         public CableConnectionInfo GetPowerConnectionInfo()
         {
-            // Only the first power connection the adapter returns for this motor and option
-            // combination is used; any further connections are ignored.
-            PowerConnectionMotor powerConn = DbAdapterForCables.GetFirstPowerConnection4Motor(OrderNumberMotor, ShortOptionsMotor);
+            PowerConnectionMotor powerConn = FindFirstPowerConnection();
             return CreatePowerConnectionInfo(powerConn);
         }
 
@@ -85,6 +105,33 @@
             return DbAdapterForCables.GetPowerCableTailLength4Motor(OrderNumberMotor, ShortOptionsMotor);
         }
 
+        /// <summary>Tells whether the result of <see cref="GetPowerConnectionInfo"/> is based on a power connection in the DB. If it is not, 
+        /// then this tells whether the DB has no connection for the motor or whether no motor was provided to the constructor.
+        /// <para/>Each call does its own DB lookup.</summary>
+        public PowerConnectionLookupResult GetPowerConnectionLookupResult()
+        {
+            return DetermineLookupResult(FindFirstPowerConnection(), HasMotor);
+        }
+
+        /// <summary>Looks up the power connection for the motor values of this instance. Returns null if there is none.</summary>
+        private PowerConnectionMotor FindFirstPowerConnection()
+        {
+            // Only the first power connection the adapter returns for this motor and option
+            // combination is used; any further connections are ignored.
+            return DbAdapterForCables.GetFirstPowerConnection4Motor(OrderNumberMotor, ShortOptionsMotor);
+        }
+
+        /// <summary>Determines the <see cref="PowerConnectionLookupResult"/> for a power connection, which is null if none was found.</summary>
+        internal static PowerConnectionLookupResult DetermineLookupResult(PowerConnectionMotor powerConnection4Motor, bool hasMotor)
+        {
+            // The connection is checked before the motor, so that the result never contradicts
+            // an info that was created from an existing connection.
+            if (powerConnection4Motor != null) { return PowerConnectionLookupResult.ConnectionFound; }
+            return hasMotor
+                ? PowerConnectionLookupResult.NoConnectionForMotor
+                : PowerConnectionLookupResult.NoMotorProvided;
+        }
+
         /// <summary>Create <see cref="CableConnectionInfo"/> for a power connection.</summary>
         internal static CableConnectionInfo CreatePowerConnectionInfo(PowerConnectionMotor powerConnection4Motor)
         {
@@ -92,6 +139,8 @@
             // specified, and not tail-only.
             CableConnectionInfo result = CableConnectionInfo.CreateCableConnectionInfoValidConnection(false, 0.0, false, false);
             if (powerConnection4Motor == null) { return result; }
+            // A connection which has no tail length and no basic cable, and is not tail-only, gives
+            // the same values as the default above. DetermineLookupResult tells these cases apart.
             return CableConnectionInfo.CreateCableConnectionInfoValidConnection(
                 hasCableTail:            powerConnection4Motor.CableTailLength.HasValue, 
                 cableTailLength:         powerConnection4Motor.CableTailLength ?? 0.0,
